The terms acceptance screen has one real state, whether the customer has accepted, but the view model only offers its three visible signs: the check mark, the accept button's text and whether that button is enabled. Every caller must set all three in agreement, and forgetting one leaves a screen that contradicts itself. Let the view model hold the accepted state, bindable and usable from any thread, and keep the three signs in step with it. It should take the button's text for each state and show the right one from opening. Setting the three values directly must keep working.

The view model keeps three values that change while the screen shows: accept text, whether accept is enabled, and check mark visibility. Each is an independent dependency property, and nothing ties one to another. Yet they all express a single fact, whether the terms are accepted. The controller already treats them that way: it takes one isChecked flag and derives the visibility, the text and the enabled state from it in three assignments.

The cost of leaving this to callers is easy to show. If code sets CheckMarkVisibility to Visible and stops there, the check mark appears while AcceptButtonIsEnabled is still at its default, disabled. There is a subtler cost too. Each wrapper makes its own Dispatcher.Invoke, so a caller off the UI thread makes three separate trips, and the screen can be drawn between them with the check mark changed and the button not.

I want the state itself on the view model, so I add IsAccepted as a fourth dependency property, defaulting to false to match the unaccepted opening state. The derived values are written in its property-changed callback and not in the wrapper's setter, because a binding or a direct SetValue goes around the wrapper. The callback runs on the object's own thread inside that one SetValue call, so all three signs move within a single dispatcher operation. A plain method taking a bool would be shorter, but it would give a view nothing to bind to and no state to read back.

The text needs more than a flag, because the view model does not know the wording. I add AcceptedButtonText and UnacceptedButtonText for the caller to supply. The trap here is the opening state: assigning false to a property that is already false raises no change callback, so a text applied only from the callback would leave AcceptButtonText null until the first toggle. For that reason, each text setter also refreshes the button text for the current state, which makes the order of assignment irrelevant.

Take a new view model given "Tick the box first" as the unaccepted text and "Accept" as the accepted one. The first assignment puts "Tick the box first" into AcceptButtonText at once, and the second changes nothing on screen because the state is still unaccepted. Setting IsAccepted to true then gives a Visible check mark, the text "Accept" and an enabled button. Setting it back to false gives Hidden, "Tick the box first" and disabled. At present the same result takes three correct assignments for every toggle.

Compatibility rests on leaving the three existing properties alone. They keep their names, defaults and setters, and a caller that never touches the new members sees no difference. If a state has no text, the refresh leaves AcceptButtonText as it is, so a caller can use IsAccepted and still write the text itself. The consequence is that supplying only one of the two texts lets it linger after a toggle, so the comment asks for both or neither.

The link runs one way. Writing CheckMarkVisibility directly does not change IsAccepted, and assigning IsAccepted its current value will not undo such a write. I considered deriving the state back from the signs, but they can disagree, and then there is no right answer, so I state the limit in the comment. The text refresh reads the state and writes the text inside one Dispatcher.Invoke, so a toggle from another thread cannot slip between the two. The nested wrapper calls are then already on the right thread and simply run. The header comment speaks of three changing values, so it has to mention the new state as well.

A test should pin down the opening text with no toggle, both directions of the toggle across all three signs, and the case where no texts are supplied and a directly written AcceptButtonText survives a toggle. It should also set the state through SetValue with IsAcceptedProperty, to prove that the signs follow without the wrapper. Such tests probably need an STA thread with a live dispatcher if they also cover calls from a second thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of the Brarito+ terms acceptance screen. Fixed texts and commands are plain
- * properties, while the three values that change as the screen shows (accept text, whether accept
- * is enabled, check mark visibility) are dependency properties, so bindings see every change;
- * their wrappers run each get and set on the object's Dispatcher.
+ * properties, while the values that change as the screen shows (accept text, whether accept is
+ * enabled, check mark visibility, and the accepted state that drives those three) are dependency
+ * properties, so bindings see every change; their wrappers run each get and set on the object's
+ * Dispatcher.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,25 @@
         public string TermsText { get; set; }
         public IBraritoPlusSubscriptionProduct BraritoPlusSubscriptionProduct { get; set; }
 
+        private string acceptedButtonText;
+        private string unacceptedButtonText;
+
+        /// <summary>
+        /// Accept button texts for the two states of IsAccepted. Set both or neither: a state whose
+        /// text is null leaves AcceptButtonText as it is.
+        /// </summary>
+        public string AcceptedButtonText
+        {
+            get { return acceptedButtonText; }
+            set { acceptedButtonText = value; ShowAcceptButtonText(); }
+        }
+
+        public string UnacceptedButtonText
+        {
+            get { return unacceptedButtonText; }
+            set { unacceptedButtonText = value; ShowAcceptButtonText(); }
+        }
+
         /// <summary>
         /// Defaults: accept disabled, check mark Hidden so it still takes its layout space, and
         /// accept text null, so the screen opens unaccepted.
@@ -47,6 +67,9 @@
         public static readonly DependencyProperty AcceptButtonTextProperty =
             DependencyProperty.Register("AcceptButtonText", typeof(string), typeof(BraritoPlusTermsAcceptanceViewModel),
                 new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty IsAcceptedProperty =
+            DependencyProperty.Register("IsAccepted", typeof(bool), typeof(BraritoPlusTermsAcceptanceViewModel),
+                new FrameworkPropertyMetadata(false, OnIsAcceptedChanged));
 
         public string AcceptButtonText
         {
@@ -67,5 +90,30 @@
             get { return Dispatcher.Invoke(() => (Visibility)GetValue(CheckMarkVisibilityProperty)); }
             set { Dispatcher.Invoke(() => SetValue(CheckMarkVisibilityProperty, value)); }
         }
+
+        /// <summary>
+        /// A change updates the check mark, accept text and accept button together; setting those
+        /// directly does not change this value.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return Dispatcher.Invoke(() => (bool)GetValue(IsAcceptedProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(IsAcceptedProperty, value)); }
+        }
+
+        private static void OnIsAcceptedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (BraritoPlusTermsAcceptanceViewModel)d;
+            var isAccepted = (bool)e.NewValue;
+            viewModel.CheckMarkVisibility = isAccepted ? Visibility.Visible : Visibility.Hidden;
+            viewModel.ShowAcceptButtonText();
+            viewModel.AcceptButtonIsEnabled = isAccepted;
+        }
+
+        private void ShowAcceptButtonText()
+        {
+            // One Invoke for both steps, so the state can't change between the read and the write.
+            Dispatcher.Invoke(() => { AcceptButtonText = (IsAccepted ? acceptedButtonText : unacceptedButtonText) ?? AcceptButtonText; });
+        }
     }
 }
